A teleport that has begun cannot be stopped. If the component is disabled or destroyed during the fade-in, the character still jumps to the target when the delay runs out, and it stays locked until then. Make the sequence stoppable. Disabling the component should end everything at once: no later jump, the lock released, and the clean-up done only once. Other scripts also need a public `CancelTeleport()` that works until the character moves: the character regains its autonomy immediately and fades back where it stands. A teleport that nobody interrupts should look and time exactly as today.

The sequence is started and then left alone. `StartTeleport` adds the component to `character.AutonomousLocks`, starts one `DOTween.To` per effect and hands `performTeleport` to `DOVirtual.DelayedCall`. None of the returned tweens is kept or tagged, so nothing in the class can stop them later. `performTeleport` ends in the same way, with an untracked delayed call to `cleanUP`.

`OnDisable` calls `cleanUP`, which looks like a way to interrupt the sequence, but it only starts with destroying the effects. DOTween knows nothing about the component's life, and a delegate to a destroyed Unity component can still be invoked. The pending `performTeleport` therefore still runs, and if the character is alive and visible, it calls `this.pathfinder.Teleport(this.teleportTarget, true)`. The lock is also only removed there, so the character stays locked for the rest of the delay.

Take the default `teleportDelay` of 2 and a component that is disabled 0.5 seconds after the fade-in starts. Under the present lines the effects are destroyed at 0.5 seconds. At 2 seconds the character jumps to the target without any visible effect, and only then is the lock removed. At 3 seconds the second delayed call runs `cleanUP` again. With the new lines, the fades and the pending call are killed at 0.5 seconds, the lock is released in the same call, and nothing happens at 2 or 3 seconds.

The late second `cleanUP` matters too. That method also puts cached materials back on the renderers, so a run long after the interruption could overwrite a material that something else has assigned in the meantime. I want the clean-up to take effect once per component, whichever route reaches it first.

Besides disabling, gameplay code needs a gentler way out. Destroying the effects halfway through a fade makes the sprites snap back, which is acceptable when the object is going away but ugly when the character stays on screen. `CancelTeleport()` therefore stops the fade-in and the pending move, releases the lock, and fades the effects from whatever `_Fade` holds down to 0. It uses the same half-delay as the normal fade-out. If it is called at 0.5 seconds with the default delay, the character never moves, and the clean-up runs at 1.5 seconds.

The smallest fix would be a flag that `performTeleport` checks before it moves anything. That would prevent the jump, but the fade tweens would keep writing to destroyed effects, and during a cancel the fade-in would compete with the fade back to 0. Killing the tweens deals with all of this at the source, and the flag check in `performTeleport` becomes unnecessary.

A single DOTween `Sequence` would also give me one handle to kill. However, the fade-out duration is read from `teleportDelay` when the teleport happens, as the header comment says, and a sequence built at the start would fix that value too early. Whether the character is visible is also only known at that moment. I would rather keep the two delayed calls with their present timing and give every tween a common id, so that one `DOTween.Kill` reaches all of them.

Using the component itself as that id is tempting but risky. Unity overloads equality, so a destroyed component equals null, and a kill issued with such an id could probably match every tween in the game that has no id. A plain `object` held in `tweenId` compares by reference and only ever matches this component's own tweens. The reason deserves a comment next to the field, because the next reader will be inclined to simplify it.

The legal moments for cancelling need some state, and I prefer one small enum to several booleans. `Waiting` lasts until the lock is taken, `FadingIn` until the move or the cancel, `Finishing` until the clean-up, and `Done` after it. `performTeleport` switches to `Finishing` before it calls `Teleport` or `RegroupForPos`, so a cancel triggered from inside those calls does nothing. A second `CancelTeleport()` does nothing either, because the phase is no longer `FadingIn`.

A caller may cancel before the fade-in has begun, for instance in the same frame in which it adds the component. Nothing is locked or faded then, so `CancelTeleport()` goes straight to `cleanUP`. Unity defers `Destroy`, which means that `Start` can probably still run once afterwards. For that reason `StartTeleport` checks the phase just before it takes the lock and returns if it is no longer `Waiting`.

The lock now has to be released from several places, so I remember its holder in `lockedCharacter` and do the removal in `releaseLock`. The character may already be destroyed when the component is disabled during teardown, and the null test covers that case. On the normal path the release still comes after the move and the regroup, in the same call. A character that is hidden when the delay ends also keeps its present treatment: it is not moved, it gets no fade-out, it regains its autonomy, and the clean-up follows after half the delay.

When the sequence ends normally, `cleanUP` is running inside its own delayed call while it kills everything with `tweenId`, including that call. DOTween allows a tween to be killed from its own callback, so this is safe. `Destroy(this)` then leads to `OnDisable` and back into `cleanUP`, where the `Done` check returns immediately. The fade tween and the delayed call each get a small helper, so that no future call site can forget the id, and the remark about Unity's time scale moves into `schedule`.

One limit remains. Once the lock is released, another teleporter could start on the same character while the effects are still fading back. That window already exists after a normal teleport, because the lock is removed before the fade-out has finished, and a cancel opens the same window for the same half-delay. Holding the lock longer would contradict the wish for autonomy to return immediately, so I leave it as it is. Existing callers of `SetTarget` and `SetTeleportDelay` are unaffected, since neither method changes.

Tests should use a short delay and cover both ways of stopping. Disabling during the fade-in must leave the position unchanged well past the delay, remove the component from `AutonomousLocks` at once, and leave alone a material that is assigned afterwards. Cancelling during the fade-in must release the lock in the same frame, bring `_Fade` to 0 without a move, and remove the component after half the delay. Cancelling before `Start` must never take the lock, and cancelling after the move must change nothing. An uninterrupted run should still move the character at the full delay and clean up half a delay later.

@@ -4,7 +4,8 @@
  * sequence. A delayed call runs performTeleport after teleportDelay, and another runs cleanUP half
  * that time later. While the sequence runs, the character holds this component in its
  * AutonomousLocks. The target is read at the moment of teleport, and the delay is read both at
- * start and for the fade-out.
+ * start and for the fade-out. CancelTeleport calls the teleport off before the character has moved,
+ * and disabling the component stops whatever is still running.
  */
 using Pathfinding;
 using System;
@@ -27,6 +28,16 @@
     [SerializeField] bool activateRegroup = true;
     [SerializeField] float teleportDelay = 2f;
 
+    // Waiting lasts until the fade-in begins. Finishing begins when the character is moved or the
+    // teleport is cancelled. Done means that cleanUP has run.
+    private enum Phase { Waiting, FadingIn, Finishing, Done }
+    private Phase phase = Phase.Waiting;
+    // The character that holds this component in its AutonomousLocks, or null if none does.
+    private CharacterBehaviour lockedCharacter;
+    // Id of every tween and delayed call of this sequence. It is a plain object because a destroyed
+    // Unity object equals null and could match tweens that have no id.
+    private readonly object tweenId = new object();
+
     public void SetTarget(Vector3 target)
     {
         teleportTarget = target;
@@ -35,6 +46,29 @@
     public void SetTeleportDelay(float _delay)
     {
         teleportDelay = _delay;
+    }
+
+    // Calls the teleport off while the character has not moved yet. The character regains its
+    // autonomy at once and fades back where it stands.
+    public void CancelTeleport()
+    {
+        if (phase == Phase.Waiting)
+        {
+            // Nothing is locked or faded yet, so the component can go at once.
+            cleanUP();
+            return;
+        }
+
+        // A character that has moved, or a teleport that is already cancelled, only has to finish.
+        if (phase != Phase.FadingIn)
+        {
+            return;
+        }
+
+        // Stops the fade-in and the pending performTeleport.
+        DOTween.Kill(tweenId);
+        phase = Phase.Finishing;
+        finishSequence(true);
     }
 
     void Start()
@@ -65,8 +99,16 @@
             return;
         }
 
+        // The teleport may have been cancelled before Start ran.
+        if (phase != Phase.Waiting)
+        {
+            return;
+        }
+
         //lock character in the pathfinder script
         character.AutonomousLocks.Add(this);
+        lockedCharacter = character;
+        phase = Phase.FadingIn;
 
         foreach (var rend in spriteRenderers)
         {
@@ -81,11 +123,10 @@
             // Each effect fades from 0 to 1 over the delay, so the fade-in ends just as
             // performTeleport runs.
             teleport._Fade = 0f;
-            DOTween.To(() => teleport._Fade, x => teleport._Fade = x, 1f, teleportDelay);
-        }
-
-        // Passing false keeps the delay subject to Unity's time scale.
-        DOVirtual.DelayedCall(teleportDelay, performTeleport, false);
+            fadeEffect(teleport, 1f, teleportDelay);
+        }
+
+        schedule(teleportDelay, performTeleport);
     }
 
     private void performTeleport()
@@ -102,28 +143,65 @@
             return;
         }
 
+        // From here on the teleport can no longer be cancelled.
+        phase = Phase.Finishing;
+        bool wasVisible = character.IsVisible;
+        if (wasVisible)
+        {
+            this.pathfinder.Teleport(this.teleportTarget, true);
+
+            foreach (var teleport in this.teleportEffects)
+            {
+                teleport._Fade = 1f;
+            }
+
+            if (this.activateRegroup)
+            {
+                this.regroupTactic.RegroupForPos(pathfinder.transform.position);
+            }
+        }
+
+        finishSequence(wasVisible);
+    }
+
+    // Ends the sequence for a moved, hidden or cancelled character.
+    private void finishSequence(bool fadeOut)
+    {
+        // The lock is released whether or not the teleport happened, so a hidden or cancelled
+        // character regains its autonomy.
+        releaseLock();
+
         // The fade-out takes half the delay, which is 1 second for the default of 2.
         float fadeOutDuration = this.teleportDelay * 0.5f;
-        if (character.IsVisible)
-        {
-            this.pathfinder.Teleport(this.teleportTarget, true);
-
+        if (fadeOut)
+        {
             foreach (var teleport in this.teleportEffects)
             {
-                teleport._Fade = 1f;
-                DOTween.To(() => teleport._Fade, x => teleport._Fade = x, 0f, fadeOutDuration);
-            }
-
-            if (this.activateRegroup)
-            {
-                this.regroupTactic.RegroupForPos(pathfinder.transform.position);
-            }
-        }
-
-        // The lock is released whether or not the teleport happened, so a hidden character regains
-        // its autonomy.
-        character.AutonomousLocks.Remove(this);
-        DOVirtual.DelayedCall(fadeOutDuration, cleanUP, false);
+                fadeEffect(teleport, 0f, fadeOutDuration);
+            }
+        }
+
+        schedule(fadeOutDuration, cleanUP);
+    }
+
+    private void fadeEffect(_2dxFX_NewTeleportation2 effect, float endValue, float duration)
+    {
+        DOTween.To(() => effect._Fade, x => effect._Fade = x, endValue, duration).SetId(tweenId);
+    }
+
+    private void schedule(float delay, TweenCallback callback)
+    {
+        // Passing false keeps the delay subject to Unity's time scale.
+        DOVirtual.DelayedCall(delay, callback, false).SetId(tweenId);
+    }
+
+    private void releaseLock()
+    {
+        if (lockedCharacter != null)
+        {
+            lockedCharacter.AutonomousLocks.Remove(this);
+            lockedCharacter = null;
+        }
     }
 
     private void OnDisable()
@@ -133,6 +211,17 @@
 
     private void cleanUP()
     {
+        // Several routes lead here, but the materials are put back only once.
+        if (phase == Phase.Done)
+        {
+            return;
+        }
+        phase = Phase.Done;
+
+        // An interrupted sequence must neither teleport later nor keep the character locked.
+        DOTween.Kill(tweenId);
+        releaseLock();
+
         foreach (var comp in this.teleportEffects)
         {
             Destroy(comp);
